A server search over several accounts can leave some of them out entirely. The limit of 400 stored messages is spent in account order, so one account with many matches uses it all up and later accounts are never asked; old mail there looks as if it did not exist. Every account should get a fair chance at the limit, and whatever some accounts do not need should still go to those with more matches. A search over one account should ask and store as before. The warning about reaching the limit should count every folder that may hold more.

The search walks a flat list of targets and keeps one number, remaining, which starts at Budget, that is 400. Each folder is offered all of what is left, and what it saves is subtracted. Once remaining reaches zero, the loop logs a warning and breaks. The targets come grouped by account, ordered by account id, so the position of an account in that order decides whether it is searched at all.

Take two accounts with one target each, where the first holds 1000 matches and the second 30. Today the first is offered 400 and, assuming it stores them all, remaining is 0 at index 1. The loop warns that 1 folder was not asked and stops. The 30 matches in the second account are never looked for. Nothing failed, yet the user sees no result from that account, and repeating the search helps only if the first account eventually runs out of new messages to store.

The cause is that the budget is shared without any regard for whose folder is spending it. I want to keep the total of 400, since that cap is a deliberate limit on how much one search stores, and change only how it is divided. Raising the constant would merely move the point at which the same starvation begins, and giving each account its own 400 would make the total grow with the number of accounts.

So I group the targets by AccountId and give each account a share: what is left of the budget divided by the number of accounts still to come, itself included. In the example the first account may store 200. If it stores only 50, the second is offered 350, because the division happens afresh for each account. With three accounts that all have plenty, the shares are 133, 133 and 134, so integer division loses nothing. Inside an account the order stays as it is, inbox first, and its folders draw on the share one after another.

Even shares alone would make another case worse. If the first account has 1000 matches and the second has none, today the first can store 400, while a strict split would stop it at 200 and waste the rest. I therefore remember the folders at which an account's share has run out, both the one that used the last of it and those that were never reached, and offer them what is left once every account has had its turn. In the first example the second account stores its 30, the total is 230, and the first account's folder is then offered 170 more.

That second round can ask the same folder with the same term again. It is equivalent to the user repeating the search, so it should be safe, but how much it brings depends on FetchMatchingAsync passing over messages it has already stored before it applies its cap. That still has to be checked. If it does not, the second ask probably saves nothing new for that folder, and the folders never reached still benefit. It also matters that the returned number covers only newly saved messages, which the present accounting already relies on.

With a single account the share is the full 400, so each folder is offered what it is offered today. Nothing is asked twice there either: the only way a folder ends up waiting is that the whole budget is gone, and then the second round just counts. A folder that stores 150 still leaves 250 for the next.

The warning has to change with this. Its present wording counts folders that were not asked, which no longer fits a folder that was asked and cut short. I count every waiting folder for which the budget is used up, and say that it may hold more. This also covers something the loop misses now: when the last target uses up the budget, the loop simply ends and no warning appears, although the comment on the constant promises that hitting the cap is logged. The wording stays cautious because a folder may have held exactly as many matches as it was allowed.

Both rounds need the same failure handling, so I put the existing try block into a local function that returns the saved count, or 0 after logging a failed folder. Cancellation is still rethrown and ends the whole search, and both rounds check the token before each folder. The provider is registered as a singleton, so all of this bookkeeping belongs in local variables of the one search and not in fields.

A test should pin down that with two accounts the first folder is offered 200 and the second account is always asked, that an unused share reaches the waiting folders, and that the total never passes 400. A case with one account should check that the offers are 400 and then 250 after 150 are saved. A failing folder should cost its account nothing from its share, and a cancellation in either round should escape to the caller.

@@ -4,9 +4,10 @@
  * both a Gmail expression and a plain MailKit term for the query. For each account it asks the
  * server's capabilities, but only when a Gmail expression exists, and TargetsOf then picks either
  * the archive folder with X-GM-RAW or every folder with the plain term. SearchOnPoolAsync walks
- * those targets in order and hands each one to ImapSyncService.FetchMatchingAsync with what is
- * left of one shared budget. A folder that fails is logged and skipped, while cancellation always
- * ends the whole search.
+ * those targets account by account and hands each one to ImapSyncService.FetchMatchingAsync with
+ * what is left of that account's share of one budget. Folders at which a share ran out are offered
+ * what the other accounts left over. A folder that fails is logged and skipped, while cancellation
+ * always ends the whole search.
  */
 using Microsoft.EntityFrameworkCore;
 using MailKit.Net.Imap;
@@ -37,6 +38,7 @@
 public sealed class ImapSearchProvider : IServerSearch
 {
   // The most messages one search stores: anything beyond that is reachable, it is merely slower.
+  // Accounts share it, so one with many matches cannot keep the others from being asked.
   // Hitting the cap is logged, never cut silently.
   const int Budget = 400;
 
@@ -92,37 +94,16 @@
       return 0;
     }
 
-    var stored = 0;
-    // One budget is spent across all folders and accounts. If the first folder stores 150, the
-    // second is offered 250.
-    var remaining = Budget;
-    for (var index = 0; index < targets.Count; index++)
-    {
-      cancellationToken.ThrowIfCancellationRequested();
-
-      // The check comes before the folder is taken, so the warning counts the folders never asked.
-      // With 5 targets and the budget used up at index 3, it reports 2.
-      if (remaining <= 0)
-      {
-        m_logger.LogWarning(
-          "Server search for {Query} stopped at {Budget} message(s); {Folders} folder(s) were not asked",
-          query.Describe(), Budget, targets.Count - index);
-        break;
-      }
-
-      var (folder, search) = targets[index];
-
+    // Returns how many messages of the folder were saved, at most cap; none when the folder fails.
+    async Task<int> FetchAsync(MailFolderEntity folder, SearchQuery search, int cap)
+    {
       try
       {
-        // remaining is passed as the cap for this folder, and what was actually saved is taken off
-        // it.
-        var saved = await m_sync.FetchMatchingAsync(folder, search, remaining, cancellationToken);
-        stored += saved;
-        remaining -= saved;
+        return await m_sync.FetchMatchingAsync(folder, search, cap, cancellationToken);
       }
       catch (OperationCanceledException)
       {
-        // Cancellation is rethrown so it ends the whole loop instead of being logged as a failed
+        // Cancellation is rethrown so it ends the whole search instead of being logged as a failed
         // folder.
         throw;
       }
@@ -131,8 +112,53 @@
         // Any other failure costs only this folder. The loop goes on, and stored keeps what
         // earlier folders saved.
         m_logger.LogError(e, "Could not search {Folder} on the server", folder.ServerId);
-      }
-    }
+        return 0;
+      }
+    }
+
+    var stored = 0;
+    // Folders that may hold more than the share of their account let through.
+    var waiting = new List<(MailFolderEntity Folder, SearchQuery Search)>();
+    var accounts = targets.GroupBy(t => t.Folder.AccountId).ToList();
+    for (var index = 0; index < accounts.Count; index++)
+    {
+      // What is left is split evenly over the accounts still to come. Of two accounts the first
+      // may store 200; if it stores only 50, the second is offered 350.
+      var share = (Budget - stored) / (accounts.Count - index);
+      foreach (var (folder, search) in accounts[index])
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (share > 0)
+        {
+          var saved = await FetchAsync(folder, search, share);
+          stored += saved;
+          share -= saved;
+        }
+
+        if (share <= 0)
+          waiting.Add((folder, search));
+      }
+    }
+
+    // Every account had its turn, so what some did not need goes to the folders still waiting.
+    var unfinished = 0;
+    foreach (var (folder, search) in waiting)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      if (stored < Budget)
+        stored += await FetchAsync(folder, search, Budget - stored);
+
+      // Counts the folder that used up the budget and all those after it.
+      if (stored >= Budget)
+        unfinished++;
+    }
+
+    if (unfinished > 0)
+      m_logger.LogWarning(
+        "Server search for {Query} stopped at {Budget} message(s); {Folders} folder(s) may hold more",
+        query.Describe(), Budget, unfinished);
 
     m_logger.LogInformation(
       "Server search for {Query} over {Folders} folder(s) stored {Count} message(s) (pool thread {OnPool})",
@@ -173,7 +199,7 @@
       var targets = new List<(MailFolderEntity Folder, SearchQuery Search)>();
 
       // Grouping keeps the order of the query: accounts by id, and in each the inbox first, then
-      // the rest by local name. So the budget reaches an account's inbox before its other folders.
+      // the rest by local name. So an account's share reaches its inbox before its other folders.
       foreach (var account in folders.GroupBy(f => f.AccountId))
       {
         // The server is only asked when there is a Gmail expression to send. Account comes from
